A dashboard whose schema version is written with three or more parts, such as "3.0.0", is not recognised as newer on import. The check lets it through, although "3.0" is refused. Such a layout should be refused as a newer version, with that version as the detail, so the recipient learns the real reason. "2.0.0" and older versions must still import.

The schema version check runs on the raw tree, and a non-null result from NewerSchemaVersion becomes a NewerVersion refusal with that text as detail. The judgement itself sits in NewerVersionDetail, which reads the version with a single double.TryParse and returns null both when the text fails to parse and when the value is not above 2. A double holds at most one decimal point, so every version of three or more parts falls into the failed-parse branch and is treated exactly like text that is no version at all.

With the present lines, "3.0" parses to 3 and gives the detail "3", while "3.0.0" does not parse, gives null and passes the check. The rest of the import then works on a layout this build does not claim to understand, and any later failure would probably be reported as something other than its version. With the new lines "3.0.0" gives "3.0.0" and is refused, and "2.0.1" gives "2.0.1", since a nonzero later part puts it beyond 2.0 just as 2.1 is. "2.0.0" and "1.9.9" still give null.

System.Version looks like the obvious tool, but it fits badly here. It treats an absent third part as lower than zero, so a plain comparison would call 2.0.0 newer than 2.0 and refuse a layout that imports today. It also stops at four parts and fails when a part overflows an int, which would leave a very large version passing silently, whereas the numeric path deliberately turns infinity into the UnboundedVersion marker. I therefore split on dots, demand ASCII digits in every part, and drop leading zeros. After that each part is either "0" or starts with a nonzero digit, so the first part can be judged as text whatever its length.

The numeric path keeps its results: the dotted check is reached only when double.TryParse fails, so "2.5", "1e400" and "NaN" are decided as now. The detail stays restricted to version-shaped text, because only digits and dots can come out of the new path, and the same MaxVersionDetailLength cap applies. Surrounding white space is trimmed, since NumberStyles.Float already tolerates it for plain numbers. Text such as "2..1", "2,5" or "3.0.0-beta" is still not taken for a version and passes this check; I don't want to guess at suffix rules here. The comment at the call that says a non-numeric string passes stops being accurate, so it has to change too.

The import service reaches this through DashboardShare.Evaluate, whose signature stays put; the only difference for it is the refusal. Tests should pin "3.0.0" and "2.0.1" as NewerVersion with those details, "2.0.0" and "1.9.9" as not refused for their version, "03.0.0" reported as "3.0.0", and a dotted version longer than the cap reported with the unbounded marker.

@@ -286,8 +286,9 @@
             return Refuse(DashboardImportRefusal.Unreadable, "duplicate property", sha);
         }
 
-        // For example, schemaVersion "2.1" or 3 refuses NewerVersion with that version as detail,
-        // while "2", 2.0, a non-numeric string or a missing property pass.
+        // For example, schemaVersion "2.1", "3.0.0" or 3 refuses NewerVersion with that version as
+        // detail, while "2", 2.0, "2.0.0", a string that is not a version or a missing property
+        // pass.
         if (NewerSchemaVersion(Property(root, "schemaVersion")) is { } newerVersion)
         {
             return Refuse(DashboardImportRefusal.NewerVersion, newerVersion, sha);
@@ -663,11 +664,20 @@
     /// </summary>
     private static string? NewerVersionDetail(string? version)
     {
-        // Parsing uses the invariant culture with no thousands separators, so "2,5" fails. "NaN"
-        // parses but is not greater than 2, so it also gives null.
-        if (version is null
-            || !double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
-            || !(parsed > 2))
+        if (version is null)
+        {
+            return null;
+        }
+
+        // Parsing uses the invariant culture with no thousands separators, so "2,5" fails. So does
+        // "3.0.0", which is a version but not one number and is judged part by part.
+        if (!double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return NewerDottedVersionDetail(version);
+        }
+
+        // "NaN" parses but is not greater than 2, so it also gives null.
+        if (!(parsed > 2))
         {
             return null;
         }
@@ -675,6 +685,33 @@
         // The detail is the parsed value reformatted, not the sender's text, so "3.10" becomes
         // "3.1".
         var detail = double.IsFinite(parsed) ? parsed.ToString(CultureInfo.InvariantCulture) : UnboundedVersion;
+        return detail.Length > MaxVersionDetailLength ? UnboundedVersion : detail;
+    }
+
+    /// <summary>
+    /// Judges versions of three or more numeric parts. After a leading 2, any later part above zero
+    /// is newer, so "2.0.1" is newer while "2.0.0" gives null, as does text of any other shape.
+    /// </summary>
+    private static string? NewerDottedVersionDetail(string version)
+    {
+        var parts = version.Trim().Split('.');
+        if (parts.Length < 3 || !parts.All(part => part.Length > 0 && part.All(char.IsAsciiDigit)))
+        {
+            return null;
+        }
+
+        // Without leading zeros each part is "0" or starts with a nonzero digit, so a part of any
+        // length can be judged as text and never overflows.
+        var numbers = parts.Select(part => part.TrimStart('0') is { Length: > 0 } digits ? digits : "0").ToArray();
+        var major = numbers[0];
+        bool isNewer = major.Length > 1 || major[0] > '2'
+            || major == "2" && numbers.Skip(1).Any(number => number != "0");
+        if (!isNewer)
+        {
+            return null;
+        }
+
+        var detail = string.Join('.', numbers);
         return detail.Length > MaxVersionDetailLength ? UnboundedVersion : detail;
     }
 
